When a directory is read with TolerateBadOffsets set, a record link that cannot be followed is silently skipped and the rest of that chain is dropped. The application gets a shorter record tree and cannot tell it from a complete one, which is risky if it goes on to use or rewrite the directory. After a load, the data set should let the application read which offsets led to no record and, separately, which pointed to a record already attached. Both should be empty after a clean load. Loading results and existing errors stay as they are.

The directory walk follows offsets from record to record, and one condition decides whether a link is usable: the offset must be a key in RecordsByOffset and must not already be in the visited set. If either test fails, the code asks the codec's read behaviours whether bad offsets are tolerated. When they are not, it throws error 53. When they are, it simply breaks out of the loop. Nothing is kept about the offset, so the tolerant path ends exactly like a chain that finishes normally with a zero offset.

That silence is the gap. Someone who sets TolerateBadOffsets wants to salvage what is readable, which is reasonable, but they also need to know that salvage took place. Today the only way to find out is to load again in strict mode and catch the exception. Even that reveals only that some link is bad, not which one, and it stops at the first.

The two halves of the condition mean quite different things to a caller. An offset absent from the index is a link to something that was not found, so that record and whatever followed it are probably lost. An offset already visited leads to a record that is in the tree, whose own lower-level and next links are followed from its first visit, so nothing is missing and the structure is merely odd. A single combined list would make a harmless cross-link look like data loss, so I keep two lists and expose them as MissingDirectoryOffsets and RepeatedDirectoryOffsets.

Inside the failing branch I can tell the cases apart by asking ContainsKey again. If the key is present, the only way into the branch is that visited.Add returned false, so the offset is a repeat. If it is absent, the short-circuit means visited.Add was never called, so the offset is missing. The condition itself stays untouched, which matters because it decides both the exception and the shape of the tree.

Take a directory whose root offset is 400, where the record at 400 names 900 as its next record and 900 is not in the index. In tolerant mode the present code attaches the record at 400, meets 900, breaks and returns with no trace. With the new code the tree is the same, MissingDirectoryOffsets holds 900 and RepeatedDirectoryOffsets is empty. In strict mode both versions throw error 53 at 900, because the recording comes after the throw.

Now take records at 400 and 600 that name each other as next. Both are attached, then 400 comes round again and the loop breaks. Afterwards RepeatedDirectoryOffsets holds 400 and MissingDirectoryOffsets is empty, so the caller learns that there is a cycle but that no link went nowhere. If two different records both name the absent 900, it appears twice, since a missing offset never enters the visited set. I think one entry per broken link is the more useful reading, and the property comment says so.

The lists have to belong to the data set on which the load starts. The recursion runs on child records, so if each level wrote to its own fields, the caller would have to search the whole tree to learn whether anything went wrong. Passing the lists down beside the visited set solves that with the mechanism the walk already uses. The three-argument LoadDirectoryChildren keeps its signature, creates both lists on its own instance and hands them on, so anything that calls it directly needs no change.

I also considered raising an event, or putting the information on the codec. An event would make the caller subscribe before loading, and the codec is used here only for its read settings. The damage belongs to the directory that was loaded, so the data set is the natural place to ask. The properties return read-only views, which keeps callers from altering the record of the load.

Stale answers need some care. LoadDirectoryRecords clears both fields before it looks for the root offset, so a data set without that attribute reports nothing, even if an earlier load on the same instance had found trouble. Each walk creates fresh lists and does not empty the old ones, so a clone that shares the field references is not disturbed by a later load on either object. A data set that never held a directory has null fields, and the getters turn that into an empty collection, so callers need no null check.

A test should pin the two examples in tolerant mode, checking both lists and the attached records, and then repeat the missing case one level down to show that the offset surfaces on the data set where loading began and not on the child. It should also cover a sound directory giving two empty lists, strict mode still throwing error 53, and a reload without the root attribute clearing what an earlier load recorded.

@@ -246,8 +246,44 @@
                 EffectivePhotometricInterpretation == "MONOCHROME1");
         }
 
+        // Links given up on by the most recent directory load, or null if none has run. Each load
+        // makes new lists, so a clone sharing these is not affected by a later load.
+        private List<long> missingDirectoryOffsets;
+        private List<long> repeatedDirectoryOffsets;
+
+        /// <summary>
+        /// Offsets met during the most recent directory load that led to no record. The record
+        /// meant by each of them, and any that followed it, may be absent from ChildRecords. There
+        /// is one entry per broken link, so an offset used by two links is listed twice. Only
+        /// filled when bad offsets are tolerated, and empty when every link was sound.
+        /// </summary>
+        public ReadOnlyCollection<long> MissingDirectoryOffsets
+        {
+            get
+            {
+                return (missingDirectoryOffsets ?? new List<long>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Offsets met during the most recent directory load that led to a record already
+        /// attached elsewhere in the tree, as in a cycle. The record is kept where it was first
+        /// found. Only filled when bad offsets are tolerated, and empty when every link was sound.
+        /// </summary>
+        public ReadOnlyCollection<long> RepeatedDirectoryOffsets
+        {
+            get
+            {
+                return (repeatedDirectoryOffsets ?? new List<long>()).AsReadOnly();
+            }
+        }
+
         internal void LoadDirectoryRecords(DicomDataCodec codec)
         {
+            // Forget an earlier load, since this one may find no directory at all.
+            missingDirectoryOffsets = null;
+            repeatedDirectoryOffsets = null;
+
             // Only a data set holding the root offset is treated as a directory. Without it, error
             // 52 is thrown only if ThrowNotDICOMDIRError is set, and otherwise nothing is loaded.
             DicomAttribute aLoc = GetAttributeByKeyword(Keyword.OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity);
@@ -263,16 +299,22 @@
 
         internal void LoadDirectoryChildren(DicomDataSetCollection records, UInt32 offset, DicomDataCodec codec)
         {
-            LoadDirectoryChildren(records, offset, codec, new HashSet<long>());
+            // The lists belong to the data set the load starts on and are shared by all levels.
+            missingDirectoryOffsets = new List<long>();
+            repeatedDirectoryOffsets = new List<long>();
+            LoadDirectoryChildren(records, offset, codec, new HashSet<long>(),
+                missingDirectoryOffsets, repeatedDirectoryOffsets);
         }
 
         /// <summary>
         /// Walks one sibling chain of directory records starting at offset, appending each record
         /// to ChildRecords and recursing into its lower-level chain. A zero offset ends the chain,
         /// so an offset of 0 loads nothing. The shared visited set stops a cycle or a record
-        /// reachable twice from looping forever or being attached twice.
-        /// </summary>
-        private void LoadDirectoryChildren(DicomDataSetCollection records, UInt32 offset, DicomDataCodec codec, HashSet<long> visited)
+        /// reachable twice from looping forever or being attached twice. Tolerated bad offsets are
+        /// noted in missing or repeated, which are shared in the same way.
+        /// </summary>
+        private void LoadDirectoryChildren(DicomDataSetCollection records, UInt32 offset, DicomDataCodec codec, HashSet<long> visited,
+            List<long> missing, List<long> repeated)
         {
             DicomDataSet aLoc;
             while (offset > 0)
@@ -284,6 +326,11 @@
                 {
                     if (!codec.GetReadBehaviours().TolerateBadOffsets)
                         throw new DicomException((DicomDataCodec)null, 53);
+                    // An offset that is in the index can only have failed by being visited before.
+                    if (records.RecordsByOffset.ContainsKey((long)offset))
+                        repeated.Add((long)offset);
+                    else
+                        missing.Add((long)offset);
                     break;
                 }
                 aLoc = records.RecordsByOffset[(long)offset];
@@ -294,7 +341,7 @@
                 // Recursion runs on the child record, so its children go into its own ChildRecords
                 // while this record's chain carries on afterwards.
                 if (aLoc2 > 0)
-                    aLoc.LoadDirectoryChildren(records, aLoc2, codec, visited);
+                    aLoc.LoadDirectoryChildren(records, aLoc2, codec, visited, missing, repeated);
                 offset = aLoc.GetAttributeByKeyword(Keyword.OffsetOfTheNextDirectoryRecord).GetFirstUInt32();
             }
         }
